Validating a sync xml fails on the first schema error or warning, and the failure carries only that one message. Someone repairing a broken file has to fix one thing, validate again and meet the next, without being told which element is at fault. A failed validation should report the problems of the whole document together, in document order, each with its severity and the place of the element concerned. Badly broken files must not produce endless reports, so stop after 20 or so and say so. It must still fail with ValidationException, for warnings too, carrying the first problem as its cause.

The present behaviour comes from ValidationCallBack. It is attached to the reader settings as the validation event handler and does one thing: it throws a ValidationException built from arguments.Exception and arguments.Message. Because the handler runs inside reader.Read(), the throw leaves the empty while loop at once. Whatever stands later in the document is never looked at, so the failure can never hold more than one message.

The second weakness is that the message does not say where the problem is. The reader works on a StringReader over doc.OuterXml, so any line and position inside arguments.Exception refer to that string and not to the file somebody has open. Printing those numbers would probably mislead more than help. An element path counted from the root holds in both texts, because it depends on the structure and not on the layout, so that is the location I want to report.

The schema event model already supports going on: a handler that returns lets the validating reader continue. So the handler only has to remember the arguments, and the decision to fail moves to the point where reading is over. I keep the remembered arguments in a list local to the Validate call and attach a small lambda. A field on the instance would also work, but then a second call on the same object would need a reset, and problems from one document could leak into the report for another.

To locate a problem I rely on when it is raised. Errors about an element, its attributes or its content come up during the Read that moves the reader to a node, and once that Read returns the reader stands on that node. So the loop reads, updates the path, and then describes every problem raised since the last step. Asking the reader for its position inside the handler is the alternative, but there the reader is in the middle of a move, and I would rather not depend on what it exposes at that moment.

The path comes from a small private helper, ElementPath, which follows the reader by its Depth. For an element it cuts the steps back to that depth and appends the name with its ordinal among siblings of the same name. For an end element it keeps one step more, so a complaint about missing content points at the element being closed. For text and other nodes it keeps the parent. The counts for deeper levels are dropped on every new element, so a second parent starts again at 1, and memory stays tied to depth and distinct names rather than to document size.

The ordinal matters because sync data probably repeats the same element many times, and a bare name would hardly narrow anything down. Take a document whose root trees has three tree children, with a schema that requires an integer id on each. The second has no id and the third has id="x". Under the present lines the second child raises an event, the handler throws, and the caller gets the message about the missing id with no hint of which tree it is. The third child is never mentioned.

Under the new lines the same document is read to its end. The second child adds a line starting with "Error at /trees[1]/tree[2]: " and the third one starting with "Error at /trees[1]/tree[3]: ", each followed by the schema text. Both lines go into one ValidationException, joined with Environment.NewLine, and its first argument is the exception from the missing id, the same object the caller receives today.

Reading on needs a bound. If a document is in the wrong shape altogether, nearly every element may raise a warning, and a message with thousands of lines is no use to anybody. I stop once 20 problems are collected. With 25 faulty siblings that raise one problem each, the report holds the first 20 and then "Validation stopped after 20 problems, there may be more." One Read can raise several problems, so the total may go slightly past the limit, and for that reason the closing line prints the actual count.

The end of the document is a case of its own. Some checks, such as references to identifiers that never appear, can only be settled when Read returns false. A plain while loop would skip its body on that last call and leave those problems undescribed. With do and while the body runs for the final Read too, the path is then empty, and the problem is reported at "/", which fairly says that it concerns the document as a whole.

For callers the contract stays close to what it is. TreesDataWriter calls Validate with a file name and still gets a ValidationException for an invalid file and a normal return for a valid one. Warnings still fail validation, because the handler collects both severities alike. What differs is the text: even a single problem now carries its severity and path in front. If anything compares the message exactly it would have to be adapted, which still has to be checked, though the schema text itself remains inside.

Tests should pin down that two independent faults in different elements both appear, in document order, with the right ordinals, and that the ordinal restarts under a second parent. A document with one warning must still throw. One with more than 20 faults must end in the closing line, while one with only a few must not have it. Running Validate twice on the same object, first with a broken document and then with a sound one, should show that nothing carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,6 +17,11 @@
 		/// Contains properties and validation delegates for tree sync xml.
 		/// </summary>
 		private SchemaType syncType;
+
+		/// <summary>
+		/// Number of problems after which validation stops reading.
+		/// </summary>
+		private const int MaxProblems = 20;
 
 		/// <summary>
 		/// Getter that tells us if we will output amt id references.
@@ -47,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Validates the content.
+		/// Validates the content. All problems found, up to a limit, are reported
+		/// together in one ValidationException, each with the path of its element.
 		/// </summary>
 		/// <param name="content">Content to be validated.</param>
 		public void Validate(Stream content)
@@ -64,7 +71,10 @@
 					settings.Schemas = schemas.LoadSchemas(syncType);
 					settings.ValidationType = ValidationType.Schema;
 					settings.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema | XmlSchemaValidationFlags.ReportValidationWarnings;
-					settings.ValidationEventHandler += ValidationCallBack;
+					// Errors and warnings are only collected here, so that reading goes on.
+					var raised = new List<ValidationEventArgs>();
+					var problems = new List<string>();
+					settings.ValidationEventHandler += (sender, arguments) => raised.Add(arguments);
 					
 					// If validating we have to set the correct namespace for the xml
 					// so it validates properly
@@ -83,21 +93,65 @@
 					using (var sr = new StringReader(doc.OuterXml))
 					using (var reader = XmlReader.Create(new XmlTextReader(sr) { XmlResolver = null }, settings))
 					{
-						// Reading to the end is what drives validation; every error or warning
-						// raises ValidationCallBack.
-						while (reader.Read())
+						// Reading is what drives validation; a problem belongs to the node the
+						// reader stands on once Read returns, or to the document at its end.
+						var path = new ElementPath();
+						bool more;
+						do
 						{
+							more = reader.Read();
+							path.Follow(reader);
+							while (problems.Count < raised.Count)
+							{
+								var problem = raised[problems.Count];
+								problems.Add(string.Format("{0} at {1}: {2}", problem.Severity, path, problem.Message));
+							}
 						}
+						while (more && problems.Count < MaxProblems);
+						
+						if (more)
+							problems.Add(string.Format("Validation stopped after {0} problems, there may be more.", problems.Count));
+						if (raised.Count > 0)
+							throw new ValidationException(raised[0].Exception, string.Join(Environment.NewLine, problems.ToArray()));
 					}
 				}
 			}
 		}
 		
-		private void ValidationCallBack(object sender, ValidationEventArgs arguments)
+		/// <summary>
+		/// Tracks the path of the element that a forward-only reader stands in.
+		/// </summary>
+		private class ElementPath
 		{
-			// Any schema error or warning, including warnings reported through
-			// ReportValidationWarnings, stops validation with a ValidationException.
-			throw new ValidationException(arguments.Exception, arguments.Message);
+			private readonly List<string> steps = new List<string>();
+			
+			// For each depth, how often each element name occurred under the current parent.
+			private readonly List<Dictionary<string, int>> counts = new List<Dictionary<string, int>>();
+			
+			public void Follow(XmlReader reader)
+			{
+				var depth = reader.Depth;
+				// An end tag still belongs to the element it closes.
+				var kept = reader.NodeType == XmlNodeType.EndElement ? depth + 1 : depth;
+				while (steps.Count > kept)
+					steps.RemoveAt(steps.Count - 1);
+				if (reader.NodeType != XmlNodeType.Element)
+					return;
+				
+				while (counts.Count > depth + 1)
+					counts.RemoveAt(counts.Count - 1);
+				while (counts.Count <= depth)
+					counts.Add(new Dictionary<string, int>());
+				int count;
+				counts[depth].TryGetValue(reader.Name, out count);
+				counts[depth][reader.Name] = ++count;
+				steps.Add(string.Format("{0}[{1}]", reader.Name, count));
+			}
+			
+			public override string ToString()
+			{
+				return "/" + string.Join("/", steps.ToArray());
+			}
 		}
 	}
 }
